Copying a PLuckyCat and reading a list of them both create more garbage than the work needs. DeepCopy pushes the whole record through a brand new MemoryStream and parses it back, even though most of the record is plain numbers, and readLoop lets the target list regrow repeatedly although the count is already known. Please cut these allocations so that activity updates put less pressure on the garbage collector. Copies must stay fully independent of the source, Lua hotfixes on read and write must still take effect when copying, and the wire format must not change.

DeepCopy today creates a MemoryStream, writes the record into it, rewinds and reads everything back into a new instance. It is correct, but the price is a stream object, a backing buffer that grows as bytes arrive, and a serialize and parse step for each value. Five of the members are uints and priceList is a list of uints, so for them the round trip only gives back values that could have been assigned directly.

readLoop has a smaller version of the same waste. It reads a short count and then adds that many records to p, yet it never tells p how many are coming. A List that starts empty goes through capacities 4, 8, 16 and so on, allocating a new array and copying the old one each time. Msg_29 fills its list of records through this method, so the cost lands on message handling, which is where a collection pause is least welcome.

For DeepCopy I assign the five uints and use AddRange for priceList. The constructor already gives the new instance its own lists, so the copy shares no list with the source. The elements of priceList are values, which means copying them is already a deep copy. Since the constructor comment explains its lists only in terms of read, I widen it to mention that DeepCopy now fills them too.

rewardList is different, because its elements are PKeyValue objects and handing over the references would leave the copy sharing entries with the original. Picking out the members of PKeyValue here would tie this class to that type's layout. I therefore keep PKeyValue.writeLoop and PKeyValue.readLoop for this one list, and skip them when the list is empty. The stream they use is kept between calls, so its buffer is paid for once and not on each copy. I reset both its position and its length before writing, so leftovers from an earlier copy, even one that threw halfway, cannot leak into the next.

A retained stream in a static field would be unsafe if two threads copied at once, so I make it per thread. These records are probably handled on Unity's main thread only, but today's method has no shared state and I do not want to introduce a hidden restriction. The downside is that each thread that copies rewards keeps a buffer as large as the biggest reward list it has copied, which should be modest for this kind of data.

The hotfix bridges are the part that is easy to break. DeepCopy currently goes through write and, on the way back, read, so a Lua patch on either one also shapes the copy. Direct assignment would silently bypass it. When either bridge is set I therefore fall back to the full round trip, which lives on as a private method with its steps unchanged. The bridge on DeepCopy itself is still checked first, and the constructor still runs for the new instance, so its hook fires as before.

Two other cases go to the same fallback. If either list is null, the result today is whatever the serializing helpers do with null, and I prefer to leave that alone over inventing an answer. If priceList holds more than short.MaxValue entries, the list helper probably narrows its count to a short, and copying directly could then give a different result from today. Neither case should be common, so keeping the old route for them costs nothing that matters.

In readLoop I raise the capacity once, to the existing number of entries plus the count, and only when the count is positive and the present capacity is too small. A count of zero or below still adds nothing and does not touch p at all. Because the count is a short, a bad value can reserve room for at most 32767 further references. I considered reserving space in the outgoing stream in a similar way, but a MemoryStream built over a fixed array refuses to grow its capacity, so that could fail for a caller that works now.

Take an empty list and a count of 100. Under the present lines the list passes through capacities 4, 8, 16, 32, 64 and 128, which is six arrays; under the new ones it allocates a single array of 100. For DeepCopy, take a record with id 7, priceList holding 10, 20 and 30, and no rewards. Both versions return id 7 and a separate list with the same three prices, but the new one creates no stream.

Tests should pin down independence first: after a copy, changing the source's priceList, or an entry in its rewardList, must not show in the copy. Copying a record with many rewards and then one with few should return only the few, which guards the reused stream. Setting a hotfix on read or on write should still affect DeepCopy. For readLoop, a list that already has entries should keep them in front of the new ones, and a count of zero should leave it unchanged. How often DeepCopy runs in play still has to be checked with the profiler.

@@ -2,7 +2,9 @@
  * Serializes a PLuckyCat record on a MemoryStream: five uint fields, then priceList through
  * proto_util's uint loop and rewardList through PKeyValue.readLoop and PKeyValue.writeLoop. read
  * and write use the same order. readLoop and writeLoop handle a list of these records behind a
- * count. Each method hands off to its XLua DelegateBridge when a Lua hotfix has set it.
+ * count. DeepCopy copies the uint fields and priceList in memory and serializes only rewardList,
+ * unless a Lua hotfix has replaced read or write. Each public method hands off to its XLua
+ * DelegateBridge when a Lua hotfix has set it.
  */
 using System;
 using System.IO;
@@ -47,10 +49,15 @@
 
         private static DelegateBridge __Hotfix0_DeepCopy;
 
+        // Scratch space for the rewardList round trip in DeepCopy. It is kept per thread so that a
+        // copy does not have to allocate a stream and grow its buffer every time.
+        [ThreadStatic]
+        private static MemoryStream _rewardBuffer;
+
         public PLuckyCat()
         {
-            // Both lists are created here because read passes them to helpers to fill rather than
-            // assigning new ones.
+            // Both lists are created here because read and DeepCopy fill the existing lists rather
+            // than assigning new ones.
             priceList = new List<uint>();
             rewardList = new List<PKeyValue>();
             if (null != _c__Hotfix0_ctor)
@@ -103,6 +110,11 @@
             // A count of zero or below adds nothing; otherwise each new record is appended after
             // p's existing entries.
             short count = proto_util.readShort(msdata);
+            if (count > 0 && p.Capacity < p.Count + count)
+            {
+                // The count is known up front, so the list grows once instead of step by step.
+                p.Capacity = p.Count + count;
+            }
             for (short i = 0; i < count; ++i)
             {
                 PLuckyCat my = new PLuckyCat();
@@ -143,6 +155,44 @@
             {
                 return __Hotfix0_DeepCopy.__Gen_Delegate_Imp1835(this);
             }
+            // A hotfixed read or write must still shape the copy, and null or oversized lists keep
+            // the behaviour of the serializing helpers.
+            if (null != __Hotfix0_read || null != __Hotfix0_write || null == priceList
+                || null == rewardList || priceList.Count > short.MaxValue)
+            {
+                return copyThroughStream();
+            }
+            PLuckyCat copy = new PLuckyCat();
+            copy.id = id;
+            copy.startTime = startTime;
+            copy.endTime = endTime;
+            copy.times = times;
+            copy.sumTimes = sumTimes;
+            copy.priceList.AddRange(priceList);
+            if (rewardList.Count > 0)
+            {
+                copyRewardsTo(copy.rewardList);
+            }
+            return copy;
+        }
+
+        // The entries are objects, so they are serialized to give the target its own instances.
+        private void copyRewardsTo(List<PKeyValue> target)
+        {
+            if (null == _rewardBuffer)
+            {
+                _rewardBuffer = new MemoryStream();
+            }
+            // Drops whatever an earlier copy left behind but keeps the allocated buffer.
+            _rewardBuffer.Position = 0;
+            _rewardBuffer.SetLength(0);
+            PKeyValue.writeLoop(_rewardBuffer, rewardList);
+            _rewardBuffer.Position = 0;
+            PKeyValue.readLoop(_rewardBuffer, target);
+        }
+
+        private PLuckyCat copyThroughStream()
+        {
             // Writes, rewinds to Position 0, then reads into a new instance; that instance's lists
             // are its own, so the copy does not share them.
             MemoryStream stream = new MemoryStream();
